The two table steps in the schema updater are near-identical copies. Each repeats the same seven-column definition list. Each also repeats the same progress, success and error console lines and the same catch-print-rethrow handling. The only real differences are the table name, the label shown on the console, and one extra column on the main table.

Adding or retyping a shared column, or changing how a step reports progress, means making the same change twice, and the copies can drift apart. I want one definition of the shared columns and one place for the per-table handling. Console output, order, table names, column types and exception behaviour must stay exactly as they are.

Today `UpdateDatabase` calls `UpdateForm` and then `UpdateFormDetl`. Each of those methods does the same four things.

First, it prints a "--- …を更新中 ---" header. Second, it builds a `Dictionary<string, string>` of required columns. Third, it calls `_dbManager.SyncTableColumns` with a hard-coded table name and prints a completion line. Fourth, if anything throws, it prints a "…更新エラー: " line with the exception message and rethrows with a bare `throw`.

The two methods differ in three ways only. The table name is "0.197 receipt" in one and "5.100 joint" in the other. The label embedded in the three console messages is 様式メインテーブル in one and 様式明細テーブル in the other. And the main table's dictionary carries one more entry, 消費税区分 as SMALLINT, after the seven columns both lists share.

That makes the duplication structural rather than incidental. The seven shared entries are 年, 月, 枝番, 摘要, 資料名, 顧客先コード and 伝票番号, with identical types, and they are written out twice. The try/catch shape is written out twice too.

If a maintainer widens 摘要 to a longer TEXT, or adds a column both tables need, nothing forces the second list to follow. The two tables would then quietly be synced to different shapes. The same risk applies to the message format.

My approach is to pull the two repeated pieces into two private helpers. The first builds the shared column dictionary. The second performs one table's sync with its header, success line and error handling, parameterised by the console label and the table name. `UpdateForm` and `UpdateFormDetl` stay as the named steps that `UpdateDatabase` calls, and each shrinks to a few lines stating only what is specific to that table.

I keep both step methods rather than folding everything into a loop inside `UpdateDatabase`. Their names and summary comments document what each table is, and `UpdateDatabase` then reads exactly as it does now. A data-driven table of name/label/columns triples was another option the shape of the code suggests. With only two tables and one asymmetric extra column, it would hide the difference that matters — that only the main table gets 消費税区分 — inside a data structure. Keeping the addition as an explicit `Add` call in `UpdateForm` makes that difference the most visible line in the method.

The shared-column builder returns a fresh dictionary on every call instead of a static readonly instance. `UpdateForm` adds to the dictionary it receives. A shared instance would let that addition leak into the detail table's list, or would throw on the second `Add` if the updater ever ran twice. A new dictionary per call costs nothing worth measuring here and removes that whole class of mistake. I make the builder static because it touches no instance state.

Column order needs care, since `SyncTableColumns` probably walks the dictionary in enumeration order and may add missing columns in that order. A `Dictionary` filled only by additions, with no removals, enumerates in insertion order. The builder inserts the seven shared columns in their current order, and `UpdateForm` then appends 消費税区分 last.

So for "0.197 receipt" the manager receives the same eight keys in the same sequence as now: 年, 月, 枝番, 摘要, 資料名, 顧客先コード, 伝票番号, 消費税区分. For "5.100 joint" it receives the same seven in the same sequence. The types attached to each key are copied unchanged.

The console text has to come out byte for byte the same. The three messages follow one pattern around the label.

The header is "--- " + label + "を更新中 ---". The success line is label + "の更新が完了しました。\n". The error line is label + "更新エラー: " + the exception message.

With the label 様式メインテーブル, the interpolated strings produce exactly "--- 様式メインテーブルを更新中 ---", "様式メインテーブルの更新が完了しました。\n" and "様式メインテーブル更新エラー: " followed by the message. With 様式明細テーブル they produce the three detail-table strings already in the code. The success line keeps its trailing newline escape, so the blank line after each step stays.

There is one subtle ordering difference. Today the header prints before the dictionary is built; after the change the dictionary is built first and the helper then prints the header. Building a literal dictionary of distinct keys cannot throw, and adding 消費税区分 to a dictionary that does not contain it cannot throw either. So nothing observable happens between those two moments, and the output sequence is unchanged.

Error handling keeps its current shape. The sync helper catches, prints its per-table line, and rethrows with a bare `throw`, so the stack trace is preserved. `UpdateDatabase`'s own catch still prints its "データベース更新エラー: " line and rethrows as well.

Take a hypothetical failure whose message is "X" while syncing "5.100 joint". Before and after, the console shows "様式明細テーブル更新エラー: X" and then "データベース更新エラー: X", and the caller receives the original exception. A failure on "0.197 receipt" still stops before the detail table is attempted, because `UpdateForm` still runs first and the exception still propagates out of it.

The comments need attention. The inline comment in `UpdateForm` about eight entries moves to sit next to the explicit `Add`, where it is still true. The comment in `UpdateFormDetl` about the main table having already finished stays with that step. The header comment at the top of the file still holds — two fixed lists, one per table, in that order — and I extend it with one sentence saying both lists come from one shared set of seven columns plus 消費税区分 on the main table.

Nothing public changes. The class name, the constructor taking an `AccessDatabaseManager`, and the signature of `UpdateDatabase` all stay as they are, and the program's entry point constructs `DbUpdater` with its manager and calls `UpdateDatabase` exactly as before. The new helpers are private, and the one call into the manager uses the same `SyncTableColumns(string, Dictionary<string, string>)` form already in the file.

A test, most easily written against a fake manager that records its calls, should pin down several things. It should check the two calls in order with their exact table names. It should check the exact key sequence and types of each dictionary, including that 消費税区分 appears only in the first and last in it. It should check that the two dictionaries are distinct instances, and that calling `UpdateDatabase` twice does not fail on a duplicate key. On a thrown exception from the first call, it should check that the second call never happens and that the original exception reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Drives a schema update by handing two fixed column lists, one per table, to
  * AccessDatabaseManager.SyncTableColumns: first for "0.197 receipt", then for "5.100 joint".
+ * Both lists are built from one shared set of seven columns; the main table adds 消費税区分.
  * UpdateDatabase runs the two steps in that order, and each step writes its progress to the
  * console. Any exception is written out by the failing step, written out again by UpdateDatabase
  * and then rethrown. A failure on the first table therefore means the second table is never
@@ -58,33 +59,14 @@
         /// </summary>
         private void UpdateForm()
         {
-            Console.WriteLine("--- 様式メインテーブルを更新中 ---");
+            // 必要な列定義（共通列 + 消費税区分）
+            var requiredColumns = CreateCommonColumns();
 
-            // 必要な列定義
-            var requiredColumns = new Dictionary<string, string>
-            {
-                { "年", "SMALLINT" },
-                { "月", "SMALLINT" },
-                { "枝番", "SMALLINT" },
-                { "摘要", "TEXT(20)" },
-                { "資料名", "TEXT(32)" },
-                { "顧客先コード", "TEXT(10)" },
-                { "伝票番号", "TEXT(10)" },
-                { "消費税区分", "SMALLINT" }
-            };
+            // This list ends up with eight entries, including 消費税区分, which the detail
+            // table's list leaves out; it is appended last so the column order stays as before.
+            requiredColumns.Add("消費税区分", "SMALLINT");
 
-            try
-            {
-                // Keys are column names and values are SQL type texts; this list has eight
-                // entries, including 消費税区分, which the detail table's list leaves out.
-                _dbManager.SyncTableColumns("0.197 receipt", requiredColumns);
-                Console.WriteLine("様式メインテーブルの更新が完了しました。\n");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"様式メインテーブル更新エラー: {ex.Message}");
-                throw;
-            }
+            SyncTable("様式メインテーブル", "0.197 receipt", requiredColumns);
         }
 
         /// <summary>
@@ -92,10 +74,20 @@
         /// </summary>
         private void UpdateFormDetl()
         {
-            Console.WriteLine("--- 様式明細テーブルを更新中 ---");
+            // 必要な列定義（共通列のみ）
+            // By this point the main table step has already finished, so an error here leaves
+            // that table's changes in place.
+            SyncTable("様式明細テーブル", "5.100 joint", CreateCommonColumns());
+        }
 
-            // 必要な列定義
-            var requiredColumns = new Dictionary<string, string>
+        /// <summary>
+        /// 両テーブル共通の列定義を生成
+        /// </summary>
+        private static Dictionary<string, string> CreateCommonColumns()
+        {
+            // Keys are column names and values are SQL type texts. A new dictionary is returned
+            // on every call so that one table's additions never leak into the other's list.
+            return new Dictionary<string, string>
             {
                 { "年", "SMALLINT" },
                 { "月", "SMALLINT" },
@@ -105,17 +97,23 @@
                 { "顧客先コード", "TEXT(10)" },
                 { "伝票番号", "TEXT(10)" }
             };
+        }
+
+        /// <summary>
+        /// 1テーブル分の列同期と進捗表示
+        /// </summary>
+        private void SyncTable(string label, string tableName, Dictionary<string, string> requiredColumns)
+        {
+            Console.WriteLine($"--- {label}を更新中 ---");
 
             try
             {
-                // By this point the main table step has already finished, so an error here leaves
-                // that table's changes in place.
-                _dbManager.SyncTableColumns("5.100 joint", requiredColumns);
-                Console.WriteLine("様式明細テーブルの更新が完了しました。\n");
+                _dbManager.SyncTableColumns(tableName, requiredColumns);
+                Console.WriteLine($"{label}の更新が完了しました。\n");
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"様式明細テーブル更新エラー: {ex.Message}");
+                Console.WriteLine($"{label}更新エラー: {ex.Message}");
                 throw;
             }
         }
